When the object for the player's HUD choice is not assigned in a scene, the option selector stops halfway: it stays on screen, and the ask flag is not cleared after an answer. Such a setup mistake should produce a clear error naming the missing reference and the selector concerned, while the selector still finishes its work. Correctly configured scenes should behave as they do today.

The selector turns a HUD choice into visible state in three situations: when it is told never to ask, when it applies a stored choice, and when the player answers through OnSelect. Each one calls SetActive directly on onYes or onNo, and each has more work to do afterwards. Both fields are filled in per scene, so one can easily be left empty or point at an object that has since been destroyed. The call then throws, and everything after it in that method is lost.

OnSelect suffers most. Take OnSelect(true) with onYes unassigned. Today SaveHUD(true) runs and buttonsController is enabled, then onYes.SetActive throws. The selector is not hidden, the tween does not play and SaveAskHUD(false) is never reached, so the answer is stored while the flag still says to ask. The player is left facing a question already answered, and is probably asked again on a later load. The neverAsk path has the same shape: with onNo missing, it neither hides the object nor clears the flag. The exception does not say which HUD state was being applied, or on which selector.

I want one private helper that picks the object for a HUD value, reports an error if it is missing, and otherwise activates it. With it, OnSelect(true) and a missing onYes logs that onYes is not assigned on the named object and that nothing is shown for HUD on, then hides the selector, plays the tween and clears the flag. OnSelect(false) with onNo assigned activates onNo exactly as now and logs nothing. Passing the component as the log context also lets someone in the editor jump from the message to the faulty object.

I considered wrapping the calls in a try/catch, but that would also swallow failures unrelated to the missing reference. Moving SaveAskHUD(false) earlier in OnSelect would save the flag but still leave the selector on screen, and would do nothing for the stored-choice path. Falling back to the other object is worse still, since it would show the opposite of what was chosen. Only the object matching the current choice is checked, so a scene whose unused side is empty stays quiet until that side is needed. I leave buttonsController and tweener alone: they are not part of showing the choice, and a failure there deserves its own decision.

The comparison with null has to go through Unity's own equality, which also treats destroyed objects as missing, so I use a plain == on the GameObject. Tests should pin down OnSelect(true) without onYes: one error mentioning onYes, an inactive selector and a cleared ask flag. The same check belongs on neverAsk without onNo, and on a stored choice whose object is missing. A fully assigned selector should activate only the matching object and log no error.

@@ -22,7 +22,7 @@
         if (neverAsk)
         {
             buttonsController.enabled = true;
-            onNo.SetActive(true);
+            ShowChoice(false);
             gameObject.SetActive(false);
             GlobalConfig.SaveAskHUD(false);
         }
@@ -43,14 +43,7 @@
                 else
                 {
                     buttonsController.enabled = true;
-                    if (GlobalConfig.HUD())
-                    {
-                        onYes.SetActive(true);
-                    }
-                    else
-                    {
-                        onNo.SetActive(true);
-                    }
+                    ShowChoice(GlobalConfig.HUD());
                     gameObject.SetActive(false);
                 }
             }
@@ -65,18 +58,27 @@
         buttonsUI.SetActive(false);
     }
 
+    // Shows onYes or onNo for the given HUD choice. A missing object is reported and skipped, so
+    // that the caller can still hide the selector and save the ask flag.
+    void ShowChoice(bool enableHUD)
+    {
+        UnityEngine.GameObject choice = enableHUD ? onYes : onNo;
+        if (choice == null)
+        {
+            string field = enableHUD ? "onYes" : "onNo";
+            string state = enableHUD ? "on" : "off";
+            UnityEngine.Debug.LogError("OptionSelector on '" + gameObject.name + "': " + field
+                + " is not assigned, so nothing is shown for HUD " + state + ".", this);
+            return;
+        }
+        choice.SetActive(true);
+    }
+
     public void OnSelect(bool enableHUD)
     {
         GlobalConfig.SaveHUD(enableHUD);
         buttonsController.enabled = true;
-        if (enableHUD)
-        {
-            onYes.SetActive(true);
-        }
-        else
-        {
-            onNo.SetActive(true);
-        }
+        ShowChoice(enableHUD);
         gameObject.SetActive(false);
         tweener.Play(true);
         GlobalConfig.SaveAskHUD(false);
